An external autorg run is supposed to be limited to two minutes, but a program that hangs with its standard output open is waited on forever, and callers cannot choose another limit. Let callers set how long one run may take, including no limit at all. Keep two minutes as the default, and make it really apply: a run still going at the limit is stopped and reported as failed.

The limit exists today as PROCESS_TIMEOUT, 120000 ms, and it goes to WaitForExit. The order of the calls defeats it. Standard error is read in the background, but standard output is read with a blocking ReadToEnd, which returns only when that stream closes. The wait with the limit comes after that, so it only covers a program that has already closed its output and is slow to exit. A program that hangs normally still has its output open, so the limit is never reached.

Making the constant settable would therefore not be enough on its own, because callers would get an option that does nothing in the case it is meant for. I want both reads running in the background before the wait starts, so that WaitForExit is the first thing that blocks. The file already reads standard error with ReadToEndAsync, so treating standard output the same way fits and needs no new machinery. Waiting for exit first and reading standard output afterwards would be wrong, since a program that fills the pipe would stall and be killed for no good reason. The limit itself fits best as a property beside Format, starting at PROCESS_TIMEOUT. Callers already set Format that way, and the constructor they use keeps its three arguments.

Take a program that never exits and never closes its output. Under the present lines ReadToEnd does not return and the caller is stuck. With ProcessTimeout at 5000, WaitForExit returns false after about five seconds, the process is killed, and ErrMsg says that the program did not finish. Now take a healthy run that needs 180000 ms with its output open and exits with 0. Today it succeeds, because the read simply waits for it. With the default it is now stopped at 120000 ms and fails. That is the documented limit finally taking effect, but a caller will notice it, and anyone with such long runs has to raise the property or set it to 0.

WaitForExit takes -1 as an endless wait and rejects anything lower, by which time the process has already started. I map every value of 0 or less to Timeout.Infinite, so no setting can throw there or kill a run at once. On a timeout neither read is waited for, so the call returns straight after the kill. One gap remains: if the program exits in time but a child process it started keeps the pipes open, collecting the output still waits for that child. The present reads wait in the same situation, so this is no worse. The comments that tie the wait to the constant need to point to the property.

A test should run a small program that sleeps with its output open, set a short limit, and check that the call returns false soon after it with the "did not finish" message. A second should print more than a pipe holds and still get all of it back. A third should set 0 and let a short run complete. The existing check that a missing none.dat is named in ErrMsg should pass as before, since the handling of a nonzero exit code does not change.

@@ -3,7 +3,7 @@
  * are two paths. The first is the command-line program given at construction, which prints the
  * table to standard output. The second is a client of a running autorg_kek server, which writes
  * the table to a temporary file that is reused across calls and deleted by Dispose. Both paths go
- * through RunProcess, which waits up to PROCESS_TIMEOUT and turns a nonzero exit into ErrMsg.
+ * through RunProcess, which waits up to ProcessTimeout and turns a nonzero exit into ErrMsg.
  * ParseResult then fills m_cResultData from the first data row. The version string is asked for
  * once and then cached.
  */
@@ -73,7 +73,7 @@
         // On Mono a managed exe runs under the runtime binary: the client runs under this copy of it (laid out by the build).
         private const string CLIENT_RUNTIME = "autorg_talvitec/autorg_talvitec";
         /// <summary>
-        /// 120000 ms, that is two minutes, passed to WaitForExit.
+        /// 120000 ms, that is two minutes, the starting value of ProcessTimeout.
         /// </summary>
         private const int PROCESS_TIMEOUT = 120000;
         #endregion
@@ -98,6 +98,12 @@
         public clsAutorgResultData m_cResultData = new clsAutorgResultData();
 
         public emOutputFormat Format { get; set; } = emOutputFormat.Csv;
+
+        /// <summary>
+        /// 外部プログラム 1 回の実行を待つ上限 (ms)。0 以下は無制限。
+        /// A run that is still going at the limit is killed and fails with ErrMsg.
+        /// </summary>
+        public int ProcessTimeout { get; set; } = PROCESS_TIMEOUT;
 
         public string ErrMsg { get; private set; } = "";
         public string ErrTrace { get; private set; } = "";
@@ -349,19 +355,22 @@
 
                 using (Process cProc = Process.Start(cInfo))
                 {
-                    // 標準エラーは別スレッドで読む (両方のパイプが詰まらないように)
+                    // 標準出力と標準エラーは別スレッドで読む (両方のパイプが詰まらないように)
+                    // Neither read blocks here, so a program that hangs with its output open
+                    // still runs into the time limit below.
+                    System.Threading.Tasks.Task<string> tOut = cProc.StandardOutput.ReadToEndAsync();
                     System.Threading.Tasks.Task<string> tErr = cProc.StandardError.ReadToEndAsync();
-                    // ReadToEnd returns only once the process closes its standard output.
-                    retStdOut = cProc.StandardOutput.ReadToEnd();
+                    int iTimeout = ProcessTimeout > 0 ? ProcessTimeout : System.Threading.Timeout.Infinite;
                     // WaitForExit returns false when the timeout passes. The process is then
-                    // killed and the call fails without reading standard error.
-                    if (!cProc.WaitForExit(PROCESS_TIMEOUT))
+                    // killed and the call fails without collecting either output.
+                    if (!cProc.WaitForExit(iTimeout))
                     {
                         cProc.Kill();
                         ErrMsg = "\"" + sExe + "\" did not finish.";
                         return false;
                     }
-                    // Result blocks until the background read of standard error has finished.
+                    // Result blocks until the background read of that stream has finished.
+                    retStdOut = tOut.Result;
                     retStdErr = tErr.Result;
 
                     if (cProc.ExitCode != 0)
